Player two's danger warning currently lives inside Draw. Draw decides which grid2 columns are near the top and drives the pad rumble and its timer from the draw-time clock. It also takes the shake offsets from the same random generator that chooses where penalty blocks land. As a result, how often the screen is drawn changes both the rumble rhythm and which columns punishments hit.

The danger check and the rumble should move into the per-frame game update. Drawing should only read that state and show it. It should leave game randomness and timers alone, and a new game should start with no stale warning.

Today the Draw override does two jobs. It renders the guide, the grid2 blocks and the cursor marker. For each of the 9 columns it also checks whether row 8 holds a non-connector block (veryBad) and whether row 9 does too (ultraBad), and it folds those into forceWarning and forceSevereWarning. After the block loop it calls rumble.ShakePad when rumbleTimer is exactly 0 or between 0.35 and 0.6. It then advances rumbleTimer by the draw call's elapsed time and wraps it at 1.2 or 1.7 seconds. So the rumble cycle, which is game state, is stepped by drawing.

The second coupling is subtler. The shake offsets come from generator.Next(4) and generator.Next(10). The same generator is used by dealPunishment2 to pick randomDown for size-2 and size-1 penalties, and by loadStageMedia. Every Draw with a column in danger therefore consumes random numbers that gameplay relies on. Say column 3 holds non-connector blocks in rows 0 to 8 and row 9 is empty. That column is veryBad, and each of its 9 blocks takes two Next(4) calls, so one Draw eats 18 values from generator. The next generator.Next(0, 5) in dealPunishment2 then depends on how many frames were drawn since the last penalty, not only on what happened in play. Drawing should not be able to move player two's garbage around.

Draw and Update need not run in lockstep. The game loop can skip or repeat draws relative to updates, so a timer stepped in Draw follows the drawing rate rather than game time. Update already calls rumble.Update with the frame's seconds at its start, so the pad's own timing is driven there. The warning cycle that feeds it belongs there as well.

I want Update to work out the danger state and run the rumble logic, and Draw to only read that state. I will add a private method that Update calls once per frame. It recomputes two per-column arrays, one for danger and one for severe danger, using the same test as today: a non-connector block in row 8, and additionally in row 9. It then runs the existing rumble block unchanged, with the same conditions on isLevelComplete, isGameOver and pause.show, the same strengths of 1f and 0.5f, the same 0.35 to 0.6 window and the same 1.2 and 1.7 second wraps. The only difference is that rumbleTimer advances by the update's elapsed time instead of the draw's.

Where the call sits in Update matters. Within a frame, grid2 can change in several places. The removal scan nulls cells, DropDownBlocks shifts blocks, and dealPunishment2 adds blocks. base.Update runs next, and the base class may also call dealPunishment2 from there, since it is an override. Then the shared timer can call addnewLines, and updateKeyboard2 can fire a connector, clear connectors or push a line with X. The warning should reflect the grid after all of that. So I call it right after the updateKeyboard2 block and before the Stage_Attack result mapping. That mapping does not touch grid2, so the returned mode is unaffected. In the old layout Draw ran after Update, so it also saw the grid after every change in the frame. ShakePad still lands after this frame's rumble.Update and is processed by the next one. The pad sees the same order as before.

The alternative the code suggests is to keep everything in Draw and just pass a fixed delta. That would still leave Draw stepping game state, and it would not cure the generator problem. Another option is to compute danger in Update but keep ShakePad in Draw. That splits one decision across two methods and keeps the timer on the draw clock. Moving the whole block is cleaner and leaves a single owner.

For the shake I will give Draw its own Random, shakeGenerator, created in the constructor. Its seed comes from generator.Next(), which costs one value at construction. That value is drawn once before any game starts, so it only shifts where an already random sequence begins. Seeding it independently also avoids two Random instances created in the same tick producing identical sequences. From then on Draw never touches generator, and the shake ranges stay as they are: Next(4) - 2 gives -2 to 1, and Next(10) - 5 gives -5 to 4. In the column 3 example, a Draw now takes 18 values from shakeGenerator and none from generator. A later generator.Next(0, 5) in dealPunishment2 then depends only on gameplay calls.

Draw keeps its block loop over all 11 rows and its link-sprite selection. veryBad and ultraBad become reads from the arrays for column i, so the ultraBad shake still overrides veryBad. The forceWarning and forceSevereWarning locals and the rumble block disappear from Draw. Its summary must stop listing the rumble update in the drawing order, and the header comment at the top must say that Update pulses the rumble and Draw only renders. The rumbleTimer field comment gains the fact that Update advances it with game time. The Update summary gains a sentence saying the danger warning is worked out last.

A new game raises one edge case. NewGame rebuilds grid2 with four lines, but the arrays would still hold the previous game's marks until the next Update. If Draw ran first, it would shake columns that are no longer full. I clear both arrays in NewGame with Array.Clear right after grid2 is rebuilt. System is already imported, so no new using is needed. I leave rumbleTimer alone there. The first Update with no danger resets it to 0, exactly as the first Draw did before.

Pause needs checking. The rumble conditions require !pause.show, and the timer still advances while some column is in danger. The block keeps that condition, so pausing behaves as before. Update runs during pause anyway; only blocksTimer and updateKeyboard2 are gated on pause.show. Once isGameOver is set, updateKeyboard2 returns early, but the warning method still runs. Its isGameOver checks stop the pad as before, while the timer keeps cycling as it did in Draw.

Subclasses should be fine. VsCPU's Update calls base.Update and its Draw calls base.Draw, so the warning still runs once per frame for the CPU variant. Game1 calls Update, Draw and Draw2 as before. No signature, public field or return value changes. punishments2, grid2 and waitingToDrop keep their names and meanings, so existing checks on grid2 connectors and on a queue of 3, 3, 1 still see the same values.

Now a worked example. Column 2 gets a non-connector in row 8 and nothing in row 9 on a frame where rumbleTimer is 0 and play is live. Before, the following Draw issued ShakePad(0.3f, 0.5f, 0.5f) and advanced the timer by the draw's delta. Now Update sets dangerColumns2[2], issues the same ShakePad, and advances the timer by the update's delta. The next Draw jitters column 2's blocks by -2 to 1 pixels using shakeGenerator. Suppose row 9 also fills. Then severeDangerColumns2[2] is set, the pad gets full strength, and the cycle wraps at 1.2 seconds rather than 1.7.

A test should pin down the decoupling. After NewGame, with a column filled past row 8, calling Draw several times must not change the outcome of the next size-2 penalty. Two identically seeded games, one drawn often and one not, should end with identical grid2 contents after dealPunishment2. A second check: after a game where a column was in danger, NewGame followed directly by Draw must not treat any column as in danger.

@@ -4,9 +4,9 @@
  * general.player2's gamepad or the O, P, A, S, D and F1 keys. Each frame, Update turns
  * getPunishment into queued penalties in punishments2 and advances and drops grid2's blocks. It
  * then passes player two's settled multiplier into base.Update, adds a line to both grids on a
- * shared timer, and reads player two's input. Draw renders grid2 over the base drawing and pulses
- * the pad's rumble when columns near the top fill. NewGame must run before Update or Draw, because
- * it is what creates grid2.
+ * shared timer, reads player two's input, and pulses the pad's rumble when columns near the top
+ * fill. Draw only renders grid2 over the base drawing and leaves game state alone. NewGame must
+ * run before Update or Draw, because it is what creates grid2.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
             triangle = content.Load<Texture2D>("puzzleBlockPlayer");
             playArea = content.Load<Texture2D>("playArea2Player");
             generator = new Random();
+            shakeGenerator = new Random(generator.Next());
             xPos = 120;
             level = 2;
         }
@@ -59,7 +60,8 @@
         /// <summary>
         /// Order matters here. grid2 settles and its multiplier is captured before base.Update, so
         /// the base sees this frame's value. punishToTheForceOf is cleared right after that call,
-        /// so the value is used only once.
+        /// so the value is used only once. The danger warning is worked out last, once every
+        /// change to grid2 in this frame has been made.
         /// </summary>
         public override Game1.Mode Update(GameTime gameTime)
         {
@@ -155,6 +157,7 @@
             {
                 updateKeyboard2(gameTime);
             }
+            updateDangerWarning(gameTime);
             // A Stage_Attack result from the base is reported as Two_Player, so the game stays in
             // this mode.
             if (result == Game1.Mode.Stage_Attack)
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// Drawing order is: the guide under the cursor column, then every grid2 block, then the
-        /// rumble update, then the yellow cursor marker. Cells are 45 pixels. Column i sits at
+        /// yellow cursor marker. Draw changes no game state: the danger marks and the rumble are
+        /// handled by Update, and the shake uses its own generator. Cells are 45 pixels. Column i sits at
         /// xPos2 + 45 * i and row j at yPos2 + 45 * (11 - j), so row 0 lands lowest at y 615 and
         /// row 10 at y 165.
         /// </summary>
@@ -178,27 +182,12 @@
                 {
                     sBatch.Draw(guide, new Rectangle(xPos2 - 6 + 45 * playerPosition2, yPos2, guide.Width, guide.Height), Color.White);
                 }
-                // These flags record whether any column is in the veryBad or ultraBad state, and
-                // they drive the pad rumble below.
-                bool forceWarning = false;
-                bool forceSevereWarning = false;
                 for (int i = 0; i < 9; i++)
                 {
-                    bool veryBad = false;
-                    bool ultraBad = false;
-                    // veryBad and ultraBad mean a non-connector block sits in row 8, and also in
-                    // row 9 of this column. Rows are numbered from the
-                    // bottom, and this is the danger zone near the top.
-                    if (grid2[i, 8] != null && !grid2[i, 8].isConnector)
-                    {
-                        veryBad = true;
-                        forceWarning = true;
-                        if (grid2[i, 9] != null && !grid2[i, 9].isConnector)
-                        {
-                            ultraBad = true;
-                            forceSevereWarning = true;
-                        }
-                    }
+                    // veryBad and ultraBad are this column's danger marks as last worked out by
+                    // Update, so drawing only reads them and never decides them.
+                    bool veryBad = dangerColumns2[i];
+                    bool ultraBad = severeDangerColumns2[i];
                     for (int j = 0; j < 11; j++)
                     {
                         if (grid2[i, j] != null)
@@ -315,46 +304,20 @@
                             // ultraBad overrides veryBad.
                             if (veryBad)
                             {
-                                // generator.Next(4) returns 0 to 3, so each offset here is -2 to
-                                // 1. In the ultraBad case, Next(10) gives offsets of -5 to 4.
-                                shake = new Vector2(generator.Next(4) - 2, generator.Next(4) - 2);
+                                // shakeGenerator.Next(4) returns 0 to 3, so each offset here is -2
+                                // to 1. In the ultraBad case, Next(10) gives offsets of -5 to 4.
+                                // The shake has its own generator so that drawing never shifts
+                                // the numbers gameplay draws from generator.
+                                shake = new Vector2(shakeGenerator.Next(4) - 2, shakeGenerator.Next(4) - 2);
                             }
                             if (ultraBad)
                             {
-                                shake = new Vector2(generator.Next(10) - 5, generator.Next(10) - 5);
+                                shake = new Vector2(shakeGenerator.Next(10) - 5, shakeGenerator.Next(10) - 5);
                             }
                             grid2[i, j].Draw(sBatch, new Rectangle(xPos2 + 45 * i + (int)shake.X, yPos2 + 45 * (11 - j) + (int)shake.Y, 0, 0), linkTexPosition);
                         }
                     }
                 }
-                // The pad vibrates at full strength for a severe warning and at half strength
-                // otherwise. It does so only when rumbleTimer is exactly 0 or between 0.35 and 0.6
-                // seconds, and only in live play. The cycle restarts at 1.2 seconds when severe
-                // and 1.7 otherwise. With no column in danger, the timer is held at 0.
-                if (forceSevereWarning && !isLevelComplete && !isGameOver && !pause.show && (rumbleTimer == 0f || (rumbleTimer >= 0.35 && rumbleTimer <= 0.6)))
-                {
-                    rumble.ShakePad(0.3f, 1f, 1f);
-                }
-                else if (forceWarning && !isLevelComplete && !isGameOver && !pause.show && (rumbleTimer == 0f || (rumbleTimer >= 0.35 && rumbleTimer <= 0.6)))
-                {
-                    rumble.ShakePad(0.3f, 0.5f, 0.5f);
-                }
-                else if (!forceSevereWarning && !forceWarning)
-                {
-                    rumbleTimer = 0f;
-                }
-                if (forceWarning || forceSevereWarning)
-                {
-                    rumbleTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (forceSevereWarning && rumbleTimer >= 1.2)
-                {
-                    rumbleTimer = 0f;
-                }
-                else if (rumbleTimer >= 1.7)
-                {
-                    rumbleTimer = 0f;
-                }
                 if (!isGameOver)
                 {
                     sBatch.Draw(triangle, new Rectangle(xPos2 - 25 + 45 * playerPosition2, yPos2 - 15, triangle.Width, triangle.Height), Color.Yellow);
@@ -372,6 +335,9 @@
             punishments2 = new List<int>();
             base.NewGame();
             grid2 = new PuzzleBlock[9, 11];
+            // The old game's danger marks must not shake the fresh grid before the first Update.
+            Array.Clear(dangerColumns2, 0, dangerColumns2.Length);
+            Array.Clear(severeDangerColumns2, 0, severeDangerColumns2.Length);
             for (int i = 0; i < 4; i++)
             {
                 addnewLine2();
@@ -587,6 +553,62 @@
             }
         }
 
+        /// <summary>
+        /// Marks which grid2 columns are in danger and pulses player two's pad from that. A column
+        /// is in danger when a non-connector block sits in row 8, and in severe danger when row 9
+        /// of that column holds one too. Rows are numbered from the bottom, so this is the zone
+        /// near the top. Update calls this last, after every change to grid2 in the frame, so the
+        /// rumble cycle follows game time and Draw only reads the marks.
+        /// </summary>
+        private void updateDangerWarning(GameTime gameTime)
+        {
+            bool forceWarning = false;
+            bool forceSevereWarning = false;
+            for (int i = 0; i < 9; i++)
+            {
+                dangerColumns2[i] = false;
+                severeDangerColumns2[i] = false;
+                if (grid2[i, 8] != null && !grid2[i, 8].isConnector)
+                {
+                    dangerColumns2[i] = true;
+                    forceWarning = true;
+                    if (grid2[i, 9] != null && !grid2[i, 9].isConnector)
+                    {
+                        severeDangerColumns2[i] = true;
+                        forceSevereWarning = true;
+                    }
+                }
+            }
+            // The pad vibrates at full strength for a severe warning and at half strength
+            // otherwise. It does so only when rumbleTimer is exactly 0 or between 0.35 and 0.6
+            // seconds, and only in live play. The cycle restarts at 1.2 seconds when severe
+            // and 1.7 otherwise. With no column in danger, the timer is held at 0.
+            if (forceSevereWarning && !isLevelComplete && !isGameOver && !pause.show && (rumbleTimer == 0f || (rumbleTimer >= 0.35 && rumbleTimer <= 0.6)))
+            {
+                rumble.ShakePad(0.3f, 1f, 1f);
+            }
+            else if (forceWarning && !isLevelComplete && !isGameOver && !pause.show && (rumbleTimer == 0f || (rumbleTimer >= 0.35 && rumbleTimer <= 0.6)))
+            {
+                rumble.ShakePad(0.3f, 0.5f, 0.5f);
+            }
+            else if (!forceSevereWarning && !forceWarning)
+            {
+                rumbleTimer = 0f;
+            }
+            if (forceWarning || forceSevereWarning)
+            {
+                rumbleTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            if (forceSevereWarning && rumbleTimer >= 1.2)
+            {
+                rumbleTimer = 0f;
+            }
+            else if (rumbleTimer >= 1.7)
+            {
+                rumbleTimer = 0f;
+            }
+        }
+
         internal override void Draw2(SpriteBatch sBatch, GameTime gameTime, float aspectRatio)
         {
             base.Draw2(sBatch, gameTime, aspectRatio, true);
@@ -727,9 +749,18 @@
         private int punishToTheForceOf;
 
         /// <summary>
-        /// Seconds into the current rumble cycle. It grows only while some column is in danger.
+        /// Seconds into the current rumble cycle, advanced by Update with game time. It grows only
+        /// while some column is in danger.
         /// </summary>
         private float rumbleTimer;
+
+        /// <summary>
+        /// Per grid2 column, whether a non-connector block sits in row 8 (danger) and also in row 9
+        /// (severe danger). Set by Update and read by Draw for the shake.
+        /// </summary>
+        private bool[] dangerColumns2 = new bool[9];
+
+        private bool[] severeDangerColumns2 = new bool[9];
 
         /// <summary>
         /// Number of drop frames since grid2 last settled; it gates dealPunishment2.
@@ -763,5 +794,10 @@
         private Buttons lastButtonPressed;
 
         private Random generator;
+
+        /// <summary>
+        /// Used only for the danger shake in Draw, so drawing leaves generator's sequence alone.
+        /// </summary>
+        private Random shakeGenerator;
     }
 }
